Filling a browser node info from a connector can leave values from whatever the info described before. An unrecognised connector type keeps the previous node type, and a tooltip set earlier for a void body stays on the connector. If reading the connector or void body fails partway, the info also keeps the new name beside the old status.

After a successful call the info should describe only the element passed in. An unrecognised connector type should give the default node type, and connectors should have an empty tooltip. After a failed read the info should be unchanged. Otherwise nodes can show the wrong kind or help text.

Both overloads of GetBrowserNodeInfo take the info by ref and write into it field by field while they read the element. That is harmless only if the info arrives blank and every read succeeds. Nothing in the signature demands a blank info, so the helper has to be correct for one that already describes another element.

The clearest gap is in the connector type switch. Pipe, Electrical, Conduit, Duct and Cable each assign NodeType, but the default branch only breaks, and its comment says outright that NodeType stays as the caller set it. By then the name, reference id and status have already been replaced, so an unrecognised type produces an info with the new connector's identity and someone else's kind.

The tooltip has the same problem. The void overload sets info.Tooltip to a fixed text about the Clear appearance, while the connector overload never assigns Tooltip. An info that goes through the void overload and then the connector overload comes out as a connector carrying the Void Body explanation.

The third case is a failure in the middle. Each overload assigns DisplayName and RefId before it reads DisplayState, and the connector overload reads ConnectorType later still. These properties probably sit on top of live Inventor objects, so I do not want to assume that the reads can never throw. If DisplayState throws and the caller catches it, the info is left with the new name next to the old status and type.

Take an info holding NodeType eDuctDefinitionNode and the void tooltip, and pass it a connector named "C2" whose type matches no case. Under the present lines it leaves with DisplayName "C2", NodeType eDuctDefinitionNode and the void tooltip. Under the new lines it leaves with DisplayName "C2", NodeType default(BrowserNodeType) and an empty Tooltip. A Pipe connector passed with the same info gets ePipeDefinitionNode both before and after, and only its tooltip differs.

For the failure case, take an info named "A" with eSickStatus and a void body named "B" whose DisplayState throws. Today the exception leaves DisplayName "B" with eSickStatus still in place. With the new order the exception surfaces before any write, so the info still says "A" and eSickStatus throughout. The exception itself reaches the caller just as it does now; I am not catching anything.

The approach is to read everything into locals first and write the info in one run at the end. This covers the failure case, and it also makes the type gap hard to reintroduce: nodeType is a local with no initial value, so the compiler rejects a branch that breaks without assigning it. Patching only the default branch would be shorter, but it would leave the half-written info alone. I use var for the name and reference id because their declared types do not matter here, and the locals then take whatever type the properties have.

I considered assigning a brand new BrowserNodeInfo at the top of each overload. That would wipe any other field a caller has filled in for its own purposes, and if the type is a class it would also swap the object behind the ref. Writing only the five fields this helper is responsible for is narrower. Returning early for an unrecognised type is no better, because the info would then go on describing the previous element entirely.

For the unrecognised type I use default(BrowserNodeType), since the code here offers no member meaning unknown and I would rather not pick one of the real connector kinds. In a freshly created info NodeType probably holds that same value, so such a caller should notice nothing. It still has to be checked which member, if any, has the value zero, and whether anyone deliberately presets NodeType before the call. For the tooltip I choose string.Empty over null, because it is safe for code that reads the string without a check. The same check applies to a caller that sets a connector tooltip beforehand: it would now have to do so after the call.

CeBrowserOperator passes item.Value together with connectorInfo, and item.Value with VBInfo, which looks like iteration over a collection. Whether the info is created afresh for each item there needs checking, but the helper should not depend on the answer. The signatures stay as they are, so those calls compile unchanged. The null return still comes before any read, the status mapping keeps its three outcomes, and the void overload still ends with the same node type and tooltip text. The header comment needs to describe the new order, and the comment on the default branch has to change because it would otherwise be false.

A test should start from an info with every field already filled. It should pin down that an unrecognised connector type yields the default node type, that any connector yields an empty tooltip, and that the five known types still map as before. If the elements can be substituted in a test, one whose DisplayState throws should leave all five fields at their starting values, for both overloads. A null element should do the same without throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-supplied BrowserNodeInfo for one browser node, from either a connector or a void
- * geometry element. Each overload copies the name and reference id, maps the element's display
- * state to a node status, and sets a node type. A null element leaves the info untouched.
+ * geometry element. Each overload first reads all it needs from the element, mapping the display
+ * state to a node status, and only then writes the name, reference id, status, node type and
+ * tooltip, so that info never mixes two elements. A null element leaves the info untouched.
  */
 #region Namespaces
 using Inventor;
@@ -20,46 +21,58 @@
 			if (connector == null)
 				return;
 
-			info.DisplayName = connector.ConnectorName;
-			info.RefId = connector.ConnectorId;
+			// Everything is read from the connector before info is written, so a read that throws
+			// leaves info as it was.
+			var displayName = connector.ConnectorName;
+			var refId = connector.ConnectorId;
+			BrowserNodeStatus nodeStatus;
+			BrowserNodeType nodeType;
 
 			// Only the sick and disabled states carry over; every other display state, unknown
 			// ones included, is shown as enabled.
 			switch (connector.DisplayState)
 			{
 				case BrowserNodeDisplayStateEnum.kAEDbiSickStatus:
-					info.NodeStatus = BrowserNodeStatus.eSickStatus;
+					nodeStatus = BrowserNodeStatus.eSickStatus;
 					break;
 				case BrowserNodeDisplayStateEnum.kAEDbiDisableStatus:
-					info.NodeStatus = BrowserNodeStatus.eDisableStatus;
+					nodeStatus = BrowserNodeStatus.eDisableStatus;
 					break;
 				default:
-					info.NodeStatus = BrowserNodeStatus.eEnableStatus;
+					nodeStatus = BrowserNodeStatus.eEnableStatus;
 					break;
 			}
 
 			switch (connector.ConnectorType)
 			{
 				case CeConnectorType.Pipe:
-					info.NodeType = BrowserNodeType.ePipeDefinitionNode;
+					nodeType = BrowserNodeType.ePipeDefinitionNode;
 					break;
 				case CeConnectorType.Electrical:
-					info.NodeType = BrowserNodeType.eElectricalDefinitionNode;
+					nodeType = BrowserNodeType.eElectricalDefinitionNode;
 					break;
 				case CeConnectorType.Conduit:
-					info.NodeType = BrowserNodeType.eConduitDefinitionNode;
+					nodeType = BrowserNodeType.eConduitDefinitionNode;
 					break;
 				case CeConnectorType.Duct:
-					info.NodeType = BrowserNodeType.eDuctDefinitionNode;
+					nodeType = BrowserNodeType.eDuctDefinitionNode;
 					break;
 				case CeConnectorType.Cable:
-					info.NodeType = BrowserNodeType.eCableDefinitionNode;
+					nodeType = BrowserNodeType.eCableDefinitionNode;
 					break;
-				// An unrecognised connector type leaves NodeType as the caller set it, with no
-				// fallback value.
+				// An unrecognised connector type gets the default node type, never the type of
+				// an element that info described before.
 				default:
+					nodeType = default(BrowserNodeType);
 					break;
 			}
+
+			info.DisplayName = displayName;
+			info.RefId = refId;
+			info.NodeStatus = nodeStatus;
+			info.NodeType = nodeType;
+			// Connectors have no tooltip text, so one left over from a void body is cleared.
+			info.Tooltip = string.Empty;
 		}
 
 		public static void GetBrowserNodeInfo(CeVoidGeometryElement voidBodyElement, ref BrowserNodeInfo info)
@@ -67,22 +80,27 @@
 			if (voidBodyElement == null)
 				return;
 
-			info.DisplayName = voidBodyElement.Name;
-			info.RefId = voidBodyElement.GeometryReferenceName;
+			// As for connectors, all reads come before the first write to info.
+			var displayName = voidBodyElement.Name;
+			var refId = voidBodyElement.GeometryReferenceName;
+			BrowserNodeStatus nodeStatus;
 
 			switch (voidBodyElement.DisplayState)
 			{
 				case VBNodeDisplayState.Sick:
-					info.NodeStatus = BrowserNodeStatus.eSickStatus;
+					nodeStatus = BrowserNodeStatus.eSickStatus;
 					break;
 				case VBNodeDisplayState.Disabled:
-					info.NodeStatus = BrowserNodeStatus.eDisableStatus;
+					nodeStatus = BrowserNodeStatus.eDisableStatus;
 					break;
 				default:
-					info.NodeStatus = BrowserNodeStatus.eEnableStatus;
+					nodeStatus = BrowserNodeStatus.eEnableStatus;
 					break;
 			}
 
+			info.DisplayName = displayName;
+			info.RefId = refId;
+			info.NodeStatus = nodeStatus;
 			info.NodeType = BrowserNodeType.eVoidBodyDefinitionNode;
 			// The tooltip is fixed text: a heading, a blank line, two lines of explanation,
 			// another blank line, then the last four lines.
